On a type 1 platform (the swinging wheel), every "Cube" surface is forced each frame to the rotation of whichever cube happens to be found first. Any cube placed with a different orientation, such as a ramp or a cube turned sideways, snaps to that one cube's angle as soon as the wheel starts moving. Each surface should instead stay at the orientation it started with while the parent swings. A platform object with no "Cube" children should also no longer fail during start-up.

In `Start`, the component gathers every `Transform` under the object whose name contains "Cube". It then stores a single rotation, `init_rot = platforms_children[0].rotation`. For type 1, `Update` turns the parent about its local x axis and runs `foreach (Transform platform_child in platforms_children){ platform_child.rotation = init_rot; }`. That single quaternion is applied to every cube. The comment above the capture says the surfaces "stay level while the parent swings". That only holds if every cube starts with the same world rotation as the first one. Any cube that starts with a different rotation is overwritten on the first frame.

An example shows it. Say the wheel has two cubes. The first has identity rotation and the second is turned 45° about y. Today `init_rot` is identity, so after the first type 1 `Update` both cubes have identity rotation and the second has visibly snapped by 45°. Which cube counts as "first" depends on the order `GetComponentsInChildren` returns them, which is hierarchy order. So reordering objects in the scene changes how every other surface looks. The intended result is that the first cube stays at identity and the second stays at its 45° yaw for every frame the wheel swings.

The cause is that the stored state is one value where it should be one value per child. I will replace the `init_rot` field with a list of quaternions, `init_rots`. It is filled in `Start` by walking `platforms_children` after the filter loop and adding each child's `rotation`. Because it is built from the already-filtered list, index i in `init_rots` always belongs to index i in `platforms_children`. Nothing else adds to or removes from `platforms_children` after `Start`, as far as these lines show. The type 1 loop then becomes an indexed `for` that assigns `platforms_children[i].rotation = init_rots[i]`.

Another option would be to store each cube's `localRotation` and counter-rotate it against the parent every frame. That adds math the current approach does not need. Resetting the world `rotation` is already how the code keeps surfaces upright, and it works because the swing comes only from the parent. Keeping world rotation and making it per-child is the smallest change that matches the comment's intent. I will also keep the capture where it is now, before `transform.eulerAngles = euler_angles`. That keeps the captured world rotations exactly what they are today for the first cube. Moving it after the parent reset would change results for a parent placed with a non-zero rotation, which the task does not ask for. The comment above the capture now becomes false, so I rewrite it to say each child is reset to its own starting rotation.

There is a side effect a caller would notice. Today, if no child name contains "Cube", `platforms_children[0]` throws an out-of-range exception in `Start`. That aborts the method before `transform.eulerAngles = euler_angles` runs. With the list-based capture there is no indexing, so `init_rots` is simply empty, the parent is reset to zero as intended, and the type 1 loop runs zero times. The wheel that the world setup creates with `AddComponent<platform_motion>().type = 1` probably has cube children. For it, the first cube behaves exactly as before and only differently oriented cubes change.

Nested cubes are also covered. `GetComponentsInChildren` is recursive, so a "Cube" under another "Cube" is in the list. It now gets its own stored world rotation, so resetting the outer cube first and then the inner one still leaves both where they started. Type 0 never reads `init_rot`, so its yaw and optional `platform_spin` behaviour stay as they are.

A test should build a parent with two "Cube" children at different world rotations, set `type` to 1, advance a few frames with a non-zero `speed`, and check that each child's `rotation` still equals its own starting value. A second case should use a parent with no "Cube" children and check that `Start` completes and the parent's euler angles are zero.

@@ -8,7 +8,7 @@
     public float speed = 20;
     public float spin_speed = 10;
     private List<Transform> platforms_children;
-    private Quaternion init_rot;
+    private List<Quaternion> init_rots;
     public bool platform_spin = false;
 
 	void Start () {
@@ -26,9 +26,12 @@
                 i--;
             }
         }
-        // Type 1 resets every child to this rotation each frame, so the surfaces stay level while
-        // the parent swings.
-        init_rot = platforms_children[0].rotation;
+        // Type 1 resets every child to its own starting rotation each frame, so each surface keeps
+        // the orientation it was placed with while the parent swings.
+        init_rots = new List<Quaternion>();
+        foreach (Transform platform_child in platforms_children){
+            init_rots.Add(platform_child.rotation);
+        }
         transform.eulerAngles = euler_angles;
 	}
 	
@@ -54,8 +57,8 @@
             euler_angles.x = euler_angles.x + speed * Time.deltaTime;
             transform.localEulerAngles = euler_angles;
 
-            foreach (Transform platform_child in platforms_children){
-                platform_child.rotation = init_rot;
+            for (int i = 0; i < platforms_children.Count; i ++){
+                platforms_children[i].rotation = init_rots[i];
             }
         }
 	}
